The scan page lists every student captured for the selected event and city, but the list cannot be searched. As an event goes on, finding one student means scrolling through hundreds of rows, even though the total label already grows to four digits. Staff should be able to type part of a student's name or barcode above the list and see only the matching students, ignoring case. Pull to refresh should keep the search, and an empty result should say so. The total should still count everyone. After a barcode is entered, the search should clear so the new scan is visible.

Today the page fills `list_students` in two places. `initialize_student_list` assigns `_database.get_students(user.selected_event, user.selected_city)` straight to `ItemsSource`, and `refresh` does the same again. `refresh` runs from the constructor, from pull to refresh, after every entered barcode, and when an offline profile publishes "RefreshFeed". Every path therefore replaces the list with the full set for the event and city. Nothing narrows it. The only way to find someone is to scroll, or to type their barcode into `entry_barcode`. That second route is not a lookup, because an unknown barcode creates a new "typed" student with "Offline Profile" details.

`refresh` already anticipates long lists. It shrinks `label_total` to font size 40 from 100 students and to 33 from 1000. So the list the user scrolls can easily be hundreds of rows long. A search that filters the rows is the natural next step for this page.

The page's layout is declared in XAML, and only the code-behind is in scope. I don't want to depend on new named elements. Xamarin.Forms lets a `ListView` take an arbitrary view as its `Header` and `Footer`. So I build a `SearchBar` in code and hang it in the header. A `Label` in the footer shows when the search matches nobody. The search bar then scrolls with the list, which is acceptable here. It also leaves the existing XAML and the `entry_barcode` field untouched.

For filtering, I keep the last loaded students in a field `_all_students` and the current query in `_search_text`. A new `load_students(user)` reads from the database into that list and then calls `apply_filter`. `apply_filter` computes what is shown and assigns it to `ItemsSource`. Both places that assign `ItemsSource` today now call `load_students`, so the filter survives a reload.

I considered re-querying the database on every keystroke. `get_students` takes only event and city, so the database cannot filter by text anyway. Filtering in memory over the list already fetched is cheaper and needs no change outside this class. I build a `List<Student>` from whatever `get_students` returns. That probably works, since the result is already used as an `ItemsSource` of `Student` items and the tap handler casts items to `Student`. It still has to be checked that it is an enumerable of `Student`.

The match rule is a case-insensitive substring test on `name` or `barcode`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Both fields are strings: `barcode_entered` assigns `entry_barcode.Text` to them. Either might be null for records that came from the server, so each test is guarded. Students created by typing an unknown barcode have their name set to the barcode, so they match through either field. The query is trimmed, so stray spaces from a soft keyboard neither hide everyone nor count as a search. A query that is empty after trimming shows the full list unchanged.

Take two students, "Alice Tan" with barcode "A1001" and "Bob Lee" with barcode "B2002". With the present lines the list always shows both, whatever the user wants. With the new lines, typing "lee" shows only Bob, and typing "a10" shows only Alice. Typing "zzz" shows an empty list with the footer reading `No students match "zzz"`. Clearing the box shows both again.

`label_total` is deliberately not tied to the filter. `refresh` keeps taking the count from `count_students` and sizing the font as before. The total stays the number of students scanned at the event, which is what the big number means. The footer message covers the empty filtered case, so the user is not left guessing why the list looks bare.

Order of construction matters. `apply_filter` writes to `label_no_match`, and `load_students` calls it. So the search bar and the footer label must exist before the first load inside `initialize_student_list`. I create them in place of the old initial assignment, then call `load_students(user)` right after. The constructor still calls `initialize_student_list` and then `refresh`, so the list is still loaded twice at startup, as it is today.

`barcode_entered` needs one addition. Suppose a user searched for "lee" and then scans a new barcode. The new offline student would be added, but the still-active filter would hide it behind the profile page they return from. Before the `refresh()` that follows the awaited push, I clear the search. `clear_search` empties `_search_text` and sets the bar's text to empty only if it is not already empty. That setting fires `TextChanged`, and the handler recomputes the view from the old list. The `refresh()` that follows then reloads from the database with no filter, so the new student appears and the total includes it. The comment above that `refresh()` call has to mention the clearing. The same applies when a known barcode opens its profile: on return the filter is gone and the full list shows.

The "RefreshFeed" subscription and pull to refresh both go through `refresh`. They reload and keep the current search, which is what a user expects when pulling down while searching. The tap handler is unaffected, because the shown items are still the same `Student` objects. Tapping a filtered row still opens `StudentProfile` or `StudentProfileOffline` according to `scan_type`.

Other options the code suggests are worse. I could reuse `entry_barcode` as the search box. But its Completed behaviour creates students, and mixing searching with creating offline records would produce junk entries. I could also sort or group the list instead. That does not help someone who knows the name they want. `SearchButtonPressed` only unfocuses the bar, since filtering already happens live. This dismisses the keyboard on devices where the list is otherwise hidden behind it.

New usings are needed: `System.Linq` for `Where`/`ToList`, and `System.Collections.Generic` for `List<Student>`. Both are standard library. The new fields and methods are private, so `HomeContent`'s use of `new EnterBarcode(_database)` and its "RefreshFeed" subscription on `EnterBarcode` senders are unaffected. `refresh` stays public with the same signature.

A test should pin down several things. An empty or whitespace query shows all students. Matching ignores case on both name and barcode. A record with a null name is still found by barcode and does not throw. The footer is visible only for a non-empty query with zero matches. `label_total` keeps reporting the unfiltered count while a search is active. And after `barcode_entered` adds a typed student while a query is active, the search is cleared and the new student is in `ItemsSource`.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using SQLite.Net;
 using Xamarin.Forms;
@@ -11,6 +13,12 @@
     public partial class EnterBarcode : ContentPage
     {
         private Database _database;
+        // Every student of the selected event and city, as last loaded from the database.
+        private List<Student> _all_students = new List<Student>();
+        // Text typed in the search bar above the list; empty shows every student.
+        private string _search_text = "";
+        private SearchBar search_students;
+        private Label label_no_match;
         public EnterBarcode(Database database)
         {
             InitializeComponent();
@@ -29,8 +37,33 @@
         }
         private void initialize_student_list(Account user)
         {
+            // search bar above the list, filtering by name or barcode as the user types:
+            search_students = new SearchBar
+            {
+                Placeholder = "Search name or barcode"
+            };
+            search_students.TextChanged += (sender, e) =>
+            {
+                _search_text = e.NewTextValue ?? "";
+                apply_filter();
+            };
+            search_students.SearchButtonPressed += (sender, e) =>
+            {
+                search_students.Unfocus();
+            };
+            list_students.Header = search_students;
+
+            // message below the list when the search matches nobody:
+            label_no_match = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 20),
+                IsVisible = false
+            };
+            list_students.Footer = label_no_match;
+
             // initialize the ListView:
-            list_students.ItemsSource = _database.get_students(user.selected_event, user.selected_city);
+            load_students(user);
             // specify the template used for the items in the list:
             list_students.ItemTemplate = new DataTemplate(typeof(TextCell));
             list_students.ItemTemplate.SetBinding(TextCell.TextProperty, "name");
@@ -117,7 +150,8 @@
                     await Navigation.PushAsync(new StudentProfileOffline(student, _database));
                 }
                 // Runs after the pushed page is awaited, so the list and total include a student
-                // just added.
+                // just added. The search is cleared first so the scanned student is not hidden.
+                clear_search();
                 refresh();
                 // Only subscribers for EnterBarcode senders receive this; this page subscribes to
                 // StudentProfileOffline senders, so it does not refresh a second time.
@@ -127,7 +161,8 @@
         public void refresh()
         {
             Account user = _database.get_user();
-           list_students.ItemsSource = _database.get_students(user.selected_event, user.selected_city);
+            // Keeps the current search; the total below still counts every student.
+            load_students(user);
             label_event_city_name.Text = Converter.convert_event_city(user.selected_city, _database);
 
             string count = _database.count_students(user.selected_event, user.selected_city);
@@ -149,5 +184,41 @@
             // Stops the pull-to-refresh spinner.
             list_students.IsRefreshing = false;
         }
+        // Reloads the students of the selected event and city, then shows those matching the search.
+        private void load_students(Account user)
+        {
+            _all_students = new List<Student>(_database.get_students(user.selected_event, user.selected_city));
+            apply_filter();
+        }
+        private void apply_filter()
+        {
+            string query = _search_text.Trim();
+            List<Student> shown;
+            if (query == "")
+            {
+                shown = _all_students;
+            }
+            else
+            {
+                shown = _all_students.Where(s => matches_search(s, query)).ToList();
+            }
+            list_students.ItemsSource = shown;
+            label_no_match.Text = "No students match \"" + query + "\"";
+            label_no_match.IsVisible = query != "" && shown.Count == 0;
+        }
+        // A student matches when the name or barcode contains the query, ignoring case.
+        private static bool matches_search(Student student, string query)
+        {
+            return (student.name != null && student.name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (student.barcode != null && student.barcode.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        private void clear_search()
+        {
+            _search_text = "";
+            if (search_students.Text != "" && search_students.Text != null)
+            {
+                search_students.Text = "";
+            }
+        }
     }
 }
